Copying an item inside a single list means giving CopyItemActivity the same list id twice, once in ListId and once in ToListId. Both are plain text in the property grid, so the author has to type or paste the long id again, and one wrong character names a different list or none at all. When one of the two properties has been filled in, design tools should offer its value as a choice for the other, in both directions. Free text must still be accepted, bound lists must not be offered, and saved workflows must look the same.

CopyItemActivity has two list properties, ListId and ToListId. Both are strings, each with its own dependency property registration, and neither carries a converter attribute. A design tool therefore treats them as unrelated text boxes. For a copy between two lists that is right, but for a copy within one list the author has to produce the same id twice with nothing to help the second time.

The weakness is specific to this activity, because it holds a pair of values of the same kind that are often meant to be equal. A list id is normally a GUID in text form, which nobody retypes reliably. The wrapper for ListId stores whatever text it gets, so a slip goes straight into the workflow and probably only shows up when the activity runs.

The natural place for the help is a type converter. The file already uses that mechanism on Overwrite, and a property grid asks the converter for standard values when it builds a drop-down. I derive from StringConverter, which is what a string property uses by default, and override only the three standard-value methods. Converting text to and from the property then works exactly as it does for a plain string.

I considered a new boolean property meaning "copy within the same list". It would be a sixth dependency property on the activity, it would be written into saved markup, and whatever executes the activity would have to understand it. I also considered letting ToListId fall back to ListId when it is empty, but that changes what the getter returns and hides a missing target. Offering a choice alters no stored value until the author picks it, and then the result is the same as typing it.

One converter serves both properties. It takes the property name from the context and hands it to a private method on the activity, GetOppositeListId, which maps ListId to ToListIdProperty and ToListId to ListIdProperty. Comparing against the Name of each registered property avoids writing the two names out a second time. Any other name yields null, so putting the converter on the wrong property offers nothing instead of something misleading.

Take an activity where ListId is "{11111111-2222-3333-4444-555555555555}" and ToListId has not been set. Under the present lines, ToListId resolves to the stock string converter, which reports no standard values, so the grid shows an empty text box. Under the new lines the converter is asked for "ToListId", reads ListIdProperty and returns a collection with that one string. Picking it stores exactly the same characters, braces included, so no second spelling of the id appears.

The reverse works the same way. If ToListId is "{11111111-2222-3333-4444-555555555555}" and ListId is empty, the drop-down on ListId holds the target's id. If neither has been filled in, GetOppositeListId turns a null or empty string into null and the converter returns an empty collection. If both already hold the same id, the single choice equals the current value and picking it changes nothing.

Binding needs care. Workflow properties can hold an ActivityBind in place of a literal, and its real text exists only when the workflow runs. Reading such a property through GetValue at design time would try to resolve the binding, with an outcome I do not want to depend on. So I ask IsBindingSet first and offer nothing when the opposite list is bound. An author who wants both sides bound to the same source still sets that binding by hand, as now.

GetStandardValuesSupported returns true even when there is nothing to offer at that moment. Making it depend on the opposite value is tempting, but a grid may well ask that question once and remember the answer, in which case the drop-down would stay missing after the author fills in the other list. GetStandardValuesExclusive returns false, which is what keeps free text legal: an id for a third list can still be typed into either property.

The context can be thinner than the usual case. With several activities selected, a grid typically passes an array as the instance, and the cast to CopyItemActivity gives null. A null context or a missing property descriptor is handled in the same place. All of these end in the empty collection, which is right because there is then no single opposite value to show.

The converter is a nested public class. Nesting keeps the name out of the shared namespace and lets it call the private method, so the activity's own surface gains only that type and no new property to serialize. It is public because design tools create converters by reflection, and I would rather not depend on how much access they have. The remote design host probably loads this assembly to resolve the type, but that is worth checking in the real designer. The header comment describes what the converter attributes are for, so it gains a sentence on this.

A test should fetch the two property descriptors, build a simple descriptor context around an activity, and pin the cases: the source offered for the target, the target offered for the source, an empty collection when the opposite is unset, and an empty collection when it is bound through an ActivityBind. It should also assert that the choice is not exclusive, that ConvertFrom returns arbitrary text such as "Team Tasks" unchanged, and that an array instance gives an empty collection without throwing. Finally, asking for the choices must leave both ListId and ToListId as they were.

@@ -4,7 +4,8 @@
  * property registered against this class. The CLR wrappers pass their static field to the
  * inherited GetValue and SetValue, so the field, the registered type and the wrapper's cast must
  * agree. The serializer and converter attributes serve design tools that write the activity out
- * and turn entered text into typed values.
+ * and turn entered text into typed values. ListId and ToListId also share a converter that offers
+ * each of them the list entered in the other, for copying within a single list.
  */
 using C__220 = Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider;
 using Microsoft.SharePoint.WorkflowActions.ProxySupport;
@@ -40,6 +41,11 @@
         }
 
         public static System.Workflow.ComponentModel.DependencyProperty ListIdProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ListId", typeof(System.String), typeof(CopyItemActivity));
+        /// <summary>
+        /// The converter offers the text entered in ToListId as a choice; any other text is still
+        /// accepted.
+        /// </summary>
+        [TypeConverter(typeof(OppositeListConverter))]
         public string ListId
         {
             get
@@ -78,6 +84,11 @@
         /// ToListId is its own registration, so setting it never changes ListId.
         /// </summary>
         public static System.Workflow.ComponentModel.DependencyProperty ToListIdProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ToListId", typeof(System.String), typeof(CopyItemActivity));
+        /// <summary>
+        /// The converter offers the text entered in ListId as a choice; any other text is still
+        /// accepted.
+        /// </summary>
+        [TypeConverter(typeof(OppositeListConverter))]
         public string ToListId
         {
             get
@@ -88,6 +99,34 @@
             {
                 base.SetValue(Microsoft.SharePoint.WorkflowActions.CopyItemActivity.ToListIdProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Finds the text offered for one of the two list properties, which is the text entered in
+        /// the other one. Returns null when there is nothing to offer.
+        /// </summary>
+        private string GetOppositeListId(string propertyName)
+        {
+            System.Workflow.ComponentModel.DependencyProperty opposite;
+            if (propertyName == CopyItemActivity.ListIdProperty.Name)
+            {
+                opposite = CopyItemActivity.ToListIdProperty;
+            }
+            else if (propertyName == CopyItemActivity.ToListIdProperty.Name)
+            {
+                opposite = CopyItemActivity.ListIdProperty;
+            }
+            else
+            {
+                return null;
+            }
+            // A bound list has no text of its own until the workflow runs.
+            if (base.IsBindingSet(opposite))
+            {
+                return null;
+            }
+            string listId = (string)base.GetValue(opposite);
+            return string.IsNullOrEmpty(listId) ? null : listId;
         }
 
         public static System.Workflow.ComponentModel.DependencyProperty OverwriteProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Overwrite", typeof(System.Boolean), typeof(CopyItemActivity));
@@ -107,6 +146,40 @@
                 base.SetValue(Microsoft.SharePoint.WorkflowActions.CopyItemActivity.OverwriteProperty, value);
             }
         }
+
+        /// <summary>
+        /// Converts text as StringConverter does, and offers each list property the list entered in
+        /// the other one.
+        /// </summary>
+        public sealed class OppositeListConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                // Always true, so that a list entered later is offered even if a tool asks only once.
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                string listId = null;
+                if (context != null && context.PropertyDescriptor != null)
+                {
+                    // The cast gives null when the instance is an array of selected activities.
+                    CopyItemActivity activity = context.Instance as CopyItemActivity;
+                    if (activity != null)
+                    {
+                        listId = activity.GetOppositeListId(context.PropertyDescriptor.Name);
+                    }
+                }
+                return new StandardValuesCollection(listId == null ? new string[0] : new string[] { listId });
+            }
+        }
+
         private void Initialize()
         {
         }
